When a mandatory start or finish constraint puts an unfinished activity ahead of the dates that its logic, progress and the data date would give, the progress-override forward pass for nonstandard lag calendars schedules it there and says nothing. The dates it would otherwise have had are lost, so nobody can tell which activities break their logic, or by how much. Let a caller ask this pass for those activities, with the working minutes gained at the start and at the finish. Each pass should report only its own findings. Existing calls and the computed schedule must stay as they are.

The pass first works out a window for each activity in earlyStart and earlyFinish, the last branch of which goes through SchedulePeriodWindow. Straight after that comes the constraints block, guarded by the IsConstrained flag and by a test that lets mandatory constraints through even for started activities. That block works on the same two variables. Once it has run, nothing remembers what the window was before the constraint, and the method takes only the ALAP finalization flag, the schedule, the output, the previous late finishes, the impulse and its data. A caller has no channel through which to learn that a mandatory date wins over logic.

This matters because mandatory constraints are the ones that probably can pull an activity earlier; the others, as far as I know, only push dates later. A planner who sets a mandatory start before the predecessors are done gets a schedule that looks consistent but is not. The information exists for a moment inside the loop, and that is the cheapest and most reliable place to take it. Rebuilding it afterwards from the stored dates would mean repeating the logical date and window calculation for every constrained activity.

So I keep the pair of dates just before the constraints block and compare them with the pair that comes out of it. The comparison goes before the impulse block, so it measures the effect of the constraint alone and not any later adjustment, and it applies whatever the impulse is. I restrict it to MandatoryStart and MandatoryFinish with IsConstrained set, and I leave out finished activities, because nothing remains to be planned there and a warning would only be noise.

Comparing raw instants is not enough. The same working moment can have two real times, the end of one working period and the start of the next, and a constraint may land on the other side of that gap without gaining any work. I therefore measure with GetWorkingMinutesBetween on the activity's own calendar and record an entry only when one of the two leads is above zero. The method is called only when the constrained date is earlier in real time; otherwise the lead is zero. It probably expects nonnegative dates, which should hold since these are dates at or near the data date, but I want to check that for a mandatory finish whose start is worked back.

Take an unfinished activity on a calendar with no breaks whose window is 1000 to 1480, and suppose its mandatory start gives 700 to 1180. Today earlyStart and earlyFinish simply become 700 and 1180, and the 1000 and 1480 are gone. With the new lines the dates are still 700 and 1180, and the caller's list receives the activity id with 300 and 300. If the constraint gives 1200 to 1680 instead, neither date is earlier, both leads are zero and nothing is recorded.

For the way in, I choose a second overload with one more parameter, a list of id and lead tuples, and let the present signature forward to it with null. An optional parameter would be shorter, but it would break any place that converts the method to a delegate, and a pass like this is probably chosen that way somewhere. Putting the list on ForwardPassOutput would change a type that other passes probably share. The file already uses tuples freely, so a dedicated type seems more than three integers need.

The pass is run repeatedly, and a list that only grew would mix findings from different passes. I clear it at the start, next to where the pass already clears a list left in the output. The null-conditional call keeps the default path free of any requirement. The sibling forward pass also builds its windows from SchedulePeriodWindow and DataDateWindow, so it probably has the same gap, but I leave it alone here.

Tests should pin down a mandatory start and a mandatory finish that each pull an activity ahead, with the exact leads; a mandatory date later than the window, and one that differs only across a nonworking gap, both giving no entry; and a finished activity giving none. One more should run two passes with the same list and see only the second pass's entries, and another should compare the output dates with and without the list.

@@ -25,7 +25,24 @@
       ForwardPassOutput output,
       UtilFs.Collections.TypedIndexArray<InstantWithStability> prevActLateFinishes,
       Impulse impulse,
-      ImpulseData impulseData) {
+      ImpulseData impulseData) =>
+      forwardPassSDAProgressOverrideNonstandardLagCalendar<A>(
+        finalizeALAPs, schedule, output, prevActLateFinishes, impulse, impulseData, null);
+
+    /// <summary>
+    /// Runs the same pass and also reports each unfinished activity that a mandatory constraint
+    /// places ahead of the dates its logic, progress and the data date give. The leads are in
+    /// working minutes on the activity's own calendar. The list is cleared first; null turns the
+    /// report off.
+    /// </summary>
+    internal static void forwardPassSDAProgressOverrideNonstandardLagCalendar<A>(
+      bool finalizeALAPs,
+      ScheduleInputs<A> schedule,
+      ForwardPassOutput output,
+      UtilFs.Collections.TypedIndexArray<InstantWithStability> prevActLateFinishes,
+      Impulse impulse,
+      ImpulseData impulseData,
+      List<(int activityId, int startLead, int finishLead)> mandatoryLeads) {
       // activity flag bits
       const int IsConstrained = 4;
       // Bit masks tested against each activity's packed flags byte; their names follow the field
@@ -54,6 +71,9 @@
       // Clears the list left in the output by an earlier pass, because this pass does not add to
       // it.
       output.trueRemFinishesForActivitiesAffectedByP6Bug.Clear();
+      // The caller may reuse one list over several passes, so it only ever holds this pass's
+      // findings.
+      mandatoryLeads?.Clear();
       bool isBackwardPass;
       bool isForwardPass;
       // The impulse picks the mode. Backward lets the shifting status widen the input windows,
@@ -169,6 +189,9 @@
             (earlyStart, earlyFinish) = ComputeBackwardInputWindow(dataDate, actInputs, actCal, dur, isShifting, earlyStart, earlyFinish, null);
         } else
           (earlyStart, earlyFinish) = new SchedulePeriodWindow<A>(schedule, dataDate, earlyStart, actInputs, actCal, dur, isShifting).Invoke(null);
+
+        // Kept so that the effect of a mandatory constraint can be measured once it is applied.
+        var (unconstrainedStart, unconstrainedFinish) = (earlyStart, earlyFinish);
 
         // constraints
         if ((flags & IsConstrained) != 0
@@ -244,6 +267,23 @@
               break;
             }
           }
+        }
+
+        // Report mandatory dates that override logic. The leads are counted in working minutes, so
+        // two real times on either side of a nonworking period do not count as a difference.
+        if (mandatoryLeads != null
+            && !isFinished
+            && (flags & IsConstrained) != 0
+            && (constraintType == ActivityConstraintType.MandatoryStart
+                || constraintType == ActivityConstraintType.MandatoryFinish)) {
+          var startLead = earlyStart < unconstrainedStart
+            ? actCal.GetWorkingMinutesBetween(earlyStart, unconstrainedStart)
+            : 0;
+          var finishLead = earlyFinish < unconstrainedFinish
+            ? actCal.GetWorkingMinutesBetween(earlyFinish, unconstrainedFinish)
+            : 0;
+          if (startLead > 0 || finishLead > 0)
+            mandatoryLeads.Add((actInputs.id, startLead, finishLead));
         }
 
         // impulse: detect dates driven without slack by shifting predecessors
